The two clinic lookups and the dictionary update in the remote server holder each repeat the same reader-lock scaffolding, and the lookups also repeat the check for whether a server is held. The branch code method is nested so deeply that its skip rule is hard to read, and the update process name is typed out twice and can drift apart. Please remove this duplication and flatten the logic, so that locking and the unknown-server rule are each stated once. Public signatures, results, ordering and the registered process name must stay exactly as they are today.

Three methods here follow the same outline. GetRemoteLPUByLpuCode, GetLpuBranchCodes and UpdateAllRemoteServersDictionaries each call AcquireReaderLock, open a try, read innerHashtable, and release the lock in a finally. The locking is correct in all three, but it is written out three times. Anyone adding a fourth read has to copy the pattern and get it right again.

The first two methods share more than the lock. Both ask innerHashtable.ContainsKey(remoteServerID), then index the same table, then loop over RemoteLpus. So the rule that a server which is not held simply has no clinics to look at exists in two places. It is a rule of this holder, and I want it in one spot, where it can be read and changed once.

GetLpuBranchCodes suffers most from the layout. By the time it reaches result.Add it sits inside a try, a ContainsKey test, a loop, a null test, an isclone test, another loop and an IsActive test. The comment about skipped clinics is placed between the two tests it describes, so the reader has to put the condition together from two nested ifs.

The last repetition is small but of the same kind. The string "UpdateAllRemoteServersDictionaries" is given to ProcessKey in GetProcessKeys and compared again in Prepare. If one copy were changed without the other, the component would still announce a process, but Prepare would quietly do nothing for it. The compiler cannot catch that while they are two separate literals. A private constant ties them together, and its value stays the same text, because whoever starts the process probably does so by that name.

For the lock I add a private generic method, ReadLocked, which takes a Func, acquires the reader lock, runs the delegate inside a try, and releases in the finally. The acquire stays outside the try, as it is now, so a failed acquire still does not lead to a release of a lock that was never taken. A return from inside the delegate becomes the return value of ReadLocked, and the finally runs on the way out, so the early exit on a matching clinic still releases the lock.

I considered a disposable lock token used with a using statement. It would read well, but it needs an extra type just to pair two calls, and nothing here hands the lock around. A delegate is enough for three short reads. Another option is to pull out only the clinic loop and leave the locks alone, but that keeps the most visible repetition. I also leave the base holder alone: a shared helper there might be useful, but it would reach far beyond this class.

For the clinic loop I add EnumerateRemoteLpus, a private iterator that ends at once when the server is not held and otherwise yields each REMOTE_LPU from RemoteLpus in its existing order. The explicit element type in the foreach is kept, so the helper does not depend on what kind of collection RemoteLpus is. I keep ContainsKey followed by the indexer as well, since that is how the table is already used, and the aim is to state the rule once rather than to change the lookup.

An iterator carries one trap that deserves a comment. Its body does not run when it is called, only when it is enumerated, so handing the sequence out of ReadLocked would read the table with no lock held. Both users therefore run their foreach inside the delegate, and the helper's summary says that the caller must hold the lock throughout. It is private, so the risk stays within this class. Returning a copied list would avoid the trap, but it would build a list on every lookup that may stop at the first match.

Take GetRemoteLPUByLpuCode with a held server whose clinics have the LpuCode values "A1" and "A7", and ask for "A7". Today the ContainsKey test passes, the loop skips the first clinic and returns the second, and the finally releases the lock. With the helpers, the iterator yields the same two clinics in the same order, the delegate returns the second, and ReadLocked releases the lock. For a server ID that is not held, today's code skips the loop and returns null. Afterwards the iterator yields nothing and the delegate also reaches return null.

Now take GetLpuBranchCodes for a server with clinics 12 and 15. Suppose RemoteLpuHolder returns clinic 12 with isclone true, with branch 3 active and branch 4 inactive, and returns null for 15. Today the nested tests give a list holding only "12_3". Rewritten, the loop continues past 15 because lpu == null || !isclone holds, while 12 goes through to the branch loop and adds the same single string. If isclone were false for 12, both versions would give an empty list. The combined condition is the exact negation of the two nested ifs, and an unknown server still gives an empty list rather than null. That matters, since DictionariesHolder puts the result straight into a foreach.

The call to RemoteLpuHolder.CurrentHolder.GetRemoteLPU stays under this holder's reader lock, exactly as today. It probably takes a lock of its own, and I do not want a refactoring to alter how the two are nested. Collecting the codes first and resolving the clinics afterwards would shorten the time the lock is held, but that is a change in behaviour and belongs in a separate discussion.

UpdateAllRemoteServersDictionaries has the opposite need: only the snapshot may be taken under the lock, and the loop over remoteServers has to stay outside it. The delegate builds the list of active servers, still adding GetTheSame<REMOTE_SERVERS>(null) for each one, and ReadLocked hands back the finished list. The foreach over remoteServers then starts after the release, as it does now. Had I returned a lazy sequence here, the reads would slip past the lock, so a filled list is the right result type.

Callers should notice nothing. The public signatures stay as they are, both lookups give the same results in the same order, and an exception thrown during a read still propagates after the lock is released, only with an extra frame or two in its stack trace. Each call costs a delegate, and the two lookups also cost an iterator, which is trivial beside the scan itself. The lambdas and Func need no further using directive, because System is the namespace that holds Func.

A test should pin the behaviour on both sides of each rule: a matching and a missing LpuCode, an unknown server for both lookups, a clinic that comes back null, one with isclone false, and an inactive branch. It should also check that a writer can take the lock after an early match and after a read that throws, because that is the promise ReadLocked now carries for all three methods. Lastly, it should check that the key announced by GetProcessKeys still bears the name "UpdateAllRemoteServersDictionaries" and that Prepare acts on a process of that name.

@@ -34,6 +34,11 @@
 		public static readonly ComponentKey Key = new ComponentKey("DORVEZO", "RemoteServerHolder");
 
 		/// <summary>
+		/// Name of the process that pushes all dictionaries to every active server.
+		/// </summary>
+		private const string UpdateAllDictionariesProcessName = "UpdateAllRemoteServersDictionaries";
+
+		/// <summary>
 		/// Represents the current holder.
 		/// </summary>
 		public static RemoteServerHolder CurrentHolder;
@@ -60,7 +65,7 @@
 		public override List<ProcessKey> GetProcessKeys()
 		{
 			List<ProcessKey> processKeys = base.GetProcessKeys();
-			processKeys.Add(new ProcessKey("UpdateAllRemoteServersDictionaries", null));
+			processKeys.Add(new ProcessKey(UpdateAllDictionariesProcessName, null));
 
 			return processKeys;
 		}
@@ -72,7 +77,7 @@
 		/// <param name="processOutput">Process output parameters.</param>
 		public override void Prepare(Process process, ProcessOutput processOutput)
 		{
-			if (process.Name.Equals("UpdateAllRemoteServersDictionaries"))
+			if (process.Name.Equals(UpdateAllDictionariesProcessName))
 			{
 				this.UpdateAllRemoteServersDictionaries();
 			}
@@ -152,6 +157,42 @@
 		}
 
 		/// <summary>
+		/// Runs the given read under the reader lock and returns its result. The lock is
+		/// released even when the read throws.
+		/// </summary>
+		/// <param name="read">The read to run while the lock is held.</param>
+		/// <returns>The result of the read.</returns>
+		private TResult ReadLocked<TResult>(Func<TResult> read)
+		{
+			this.AcquireReaderLock();
+
+			try
+			{
+				return read();
+			}
+			finally
+			{
+				this.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the clinics of the given server, or nothing when the server is not held.
+		/// The sequence is lazy, so the caller must hold the reader lock until it has finished
+		/// enumerating.
+		/// </summary>
+		/// <param name="remoteServerID">ID of the server.</param>
+		/// <returns>The clinics of the server in their stored order.</returns>
+		private IEnumerable<REMOTE_LPU> EnumerateRemoteLpus(Guid remoteServerID)
+		{
+			if (!innerHashtable.ContainsKey(remoteServerID))
+				yield break;
+
+			foreach (REMOTE_LPU lpu in innerHashtable[remoteServerID].RemoteLpus)
+				yield return lpu;
+		}
+
+		/// <summary>
 		/// Returns the REMOTE_LPU of the given server whose LpuCode equals lpuCode, or null when
 		/// the server is not held or none matches.
 		/// </summary>
@@ -159,25 +200,16 @@
 		{
 			// The reader lock keeps the hashtable and each server's RemoteLpus stable while they
 			// are scanned.
-			this.AcquireReaderLock();
-
-			try
-			{
-				if (innerHashtable.ContainsKey(remoteServerID))
+			return this.ReadLocked<REMOTE_LPU>(() =>
+			{
+				foreach (REMOTE_LPU l in this.EnumerateRemoteLpus(remoteServerID))
 				{
-					foreach (REMOTE_LPU l in innerHashtable[remoteServerID].RemoteLpus)
-					{
-						if (l.LpuCode.Value == lpuCode)
-							return l;
-					}
+					if (l.LpuCode.Value == lpuCode)
+						return l;
 				}
-				
+
 				return null;
-			}
-			finally
-			{
-				this.ReleaseReaderLock();
-			}
+			});
 		}
 
         /// <summary>
@@ -186,44 +218,32 @@
         /// </summary>
         public List<string> GetLpuBranchCodes(Guid remoteServerID)
         {
-            List<string> result = new List<string>();
-
-            this.AcquireReaderLock();
-
-            try
+            return this.ReadLocked<List<string>>(() =>
             {
-                if (innerHashtable.ContainsKey(remoteServerID))
+                List<string> result = new List<string>();
+
+                foreach (REMOTE_LPU t in this.EnumerateRemoteLpus(remoteServerID))
                 {
-                    foreach (REMOTE_LPU t in innerHashtable[remoteServerID].RemoteLpus)
+                    bool isclone;
+                    // The clinic is resolved through RemoteLpuHolder rather than through the
+                    // server's own RemoteLpus, because only that copy carries the branch list.
+                    REMOTE_LPU lpu = RemoteLpuHolder.CurrentHolder.GetRemoteLPU(t.Code.Value, out isclone);
+
+                    // Clinics are skipped when no clinic is returned or isclone is false,
+                    // so they add no codes.
+                    if (lpu == null || !isclone)
+                        continue;
+
+                    foreach (REMOTE_BRANCH b in lpu.RemoteBranchs)
                     {
-                        bool isclone;
-                        // The clinic is resolved through RemoteLpuHolder rather than through the
-                        // server's own RemoteLpus, because only that copy carries the branch list.
-                        REMOTE_LPU lpu = RemoteLpuHolder.CurrentHolder.GetRemoteLPU(t.Code.Value, out isclone);
-
-                        if (lpu != null)
-                        {
-                            // Clinics are skipped when no clinic is returned or isclone is false,
-                            // so they add no codes.
-                            if (isclone)
-                            {
-                                foreach (REMOTE_BRANCH b in lpu.RemoteBranchs)
-                                {
-                                    if (b.IsActive.Value)
-                                        result.Add(string.Format("{0}_{1}", lpu.Code.Value, b.Code.Value));
-                                }
-                            }
-                        }
+                        if (b.IsActive.Value)
+                            result.Add(string.Format("{0}_{1}", lpu.Code.Value, b.Code.Value));
                     }
                 }
 
                 // An unknown server ID gives an empty list, never null.
                 return result;
-            }
-            finally
-            {
-                this.ReleaseReaderLock();
-            }
+            });
         }
 
         /// <summary>
@@ -232,22 +252,20 @@
         /// </summary>
         public void UpdateAllRemoteServersDictionaries()
         {
-            List<REMOTE_SERVERS> remoteServers = new List<REMOTE_SERVERS>();
-
-            this.AcquireReaderLock();
-
-            try
+            // Only the snapshot is taken under the lock; the servers are processed after it is
+            // released.
+            List<REMOTE_SERVERS> remoteServers = this.ReadLocked<List<REMOTE_SERVERS>>(() =>
             {
+                List<REMOTE_SERVERS> activeServers = new List<REMOTE_SERVERS>();
+
                 foreach (var v in innerHashtable)
                 {
                     if (v.Value.IsActive.Value)
-                        remoteServers.Add(v.Value.GetTheSame<REMOTE_SERVERS>(null));
+                        activeServers.Add(v.Value.GetTheSame<REMOTE_SERVERS>(null));
                 }
-            }
-            finally
-            {
-                this.ReleaseReaderLock();
-            }
+
+                return activeServers;
+            });
 
             foreach (var remoteServer in remoteServers)
             {
